The hub's hex panels all look alike apart from their tint. HubHex already gives every cell a stable kind from 0 to 10. Only kinds 6/7 (warm) and 8/9 (dark) change anything, and only colour: every cell has the same boss, hole, seam and noise in height, colour and emission. Up close the hub reads as one repeated tile.

A few cell kinds should carry their own panel hardware: glowing vent slots, an inset cover plate with a groove, and a small warm indicator lamp. This detail has to line up exactly across the colour, normal and emission maps and still tile seamlessly.

Today HubHex reduces each pixel to five numbers: the hex distance to its cell centre, two smoothstepped border masks (edge and seam), and a per-cell hash with the kind derived from it. Everything the hub textures draw is built from those values. HubHeight adds a base level from the hash, a lift away from the edge, a deep seam, a boss inside dist 0.04 with a recessed ring out to 0.078, Perlin wobble and scratches. HubTex picks one of three tints by kind. HubEmissionTex adds a warm 0.10 wash for kinds 6 and 7. Kinds 0–5 and 10 are identical in every map, and 8/9 differ from them only in tint.

The reason nothing richer exists inside a cell is that dist is the only positional signal. It is radially symmetric in hex terms, so it can draw rings (boss, hole, seam) but not anything with a direction: slots, a lamp placed on one side, or bolts. To draw panel hardware I need the pixel's offset from its own cell centre, not just its distance.

That offset already falls out of the cube rounding. HubHex works in axial coordinates where x/a = fq + q·0.5 and the centre is at a·(rq + rr·0.5) horizontally and b·rr vertically. Expressed in cell units, the offset is therefore lx = (fq − rq) + (q − rr)·0.5 along the row, and ly = q − rr across rows. The side midpoints in the row direction sit at lx = ±0.5. These values are cheap, and they have the same tiling property as the hash. Shifting x by N or y by N moves the rounded cell by whole cells, which the HubHex comment already relies on for the hash. The fractional parts, and so lx and ly, come out unchanged, so features drawn from them wrap at the texture edge just as the seams do.

I expose lx and ly through a second HubHex overload with two extra out parameters. The existing five-output signature stays and forwards to it with discards. HubHex is private to the class, but this is a partial class, and keeping the old shape costs one line. It guarantees any other part that calls it keeps compiling. The `out float name` inline declarations already used at the call sites mean the compiler accepts `out _` discards as well.

The features themselves go into one small function that takes kind, dist, lx and ly and returns three masks: slot, plate and lamp. I prefer that to writing the feature geometry inline three times. The file's own design point is that the colour, normal and emission maps agree pixel for pixel because all three read the same HubHeight and the colour and emission maps each recompute the same HubHex. Computing the feature masks in one place extends that guarantee to the new detail. The normal map needs no change at all, because it differentiates HubHeight and picks up whatever the height field gains.

Kinds 0 and 1 become vent cells. That is two kinds out of eleven; they are currently plain and have no tint of their own, so I also give them a darker gunmetal colour in HubTex. The slot mask repeats every 0.1 in ly, with a slot centred on ly = 0, ±0.1 and ±0.2. Each slot is at full strength within |s − 0.5| < 0.18, which is a core 0.036 wide in ly, and fades out by 0.28, or 0.056 wide. A window keeps the slots between the boss and the border: it ramps up from dist 0.1 to 0.13 and falls off from 0.24 to 0.3. It stays well inside the edge ramp, which starts at 0.36. Kinds 8 and 9 get a groove ring centred on dist 0.285, full within ±0.006 and gone by ±0.018, which outlines an inset plate. Kinds 6 and 7 get a lamp lens at |lx| < 0.08 and ly 0.307–0.343 at full strength, fading out by |lx| = 0.1 and 0.026 from ly = 0.325. I check its corners: lx = ±0.1 with ly = 0.35 gives dist 0.35, still inside the 0.36 edge start, so the lamp never touches the bevel.

Take an example. A kind-0 pixel at lx = 0.15, ly = 0.1 has a fq offset of 0.1, a q offset of 0.1 and an fr offset of −0.2, so its dist is 0.2. Today its height, colour and emission are computed exactly as in any kind-2 cell. With the masks, s = Repeat(1.5, 1) = 0.5 and band is 1. Both halves of the window are 1, so slot is 1. Height drops by 0.16 and HubTex brightness is scaled by 0.55. Emission gains (0.30, 0.62, 1.00) × 0.45, about (0.135, 0.279, 0.45), on top of the 0.3–0.4 grey base, so the slot reads as a cool exhaust line.

A second example is a kind-6 pixel at lx = 0, ly = 0.325. Currently it only carries the warm 0.10 wash. Now InverseLerp(0.1, 0.08, 0) clamps to 1 and so does the ly term, so lamp is 1. Height rises 0.05, colour brightness gains 0.22 before the clamp, and emission gains (1.0, 0.66, 0.30) × 0.8. The lamp saturates to a warm point, while the rest of the cell keeps its faint wash.

Plate cells sink 0.14 along the groove, and the inner plate is raised 0.03 for dist below 0.285. That step lands in the middle of the full-strength groove, so it is hidden at the bottom of the cut rather than showing as a ridge. The groove also darkens colour by up to 20% and carries a faint seam-coloured glow at 0.2 strength, so it looks like part of the same lit seam language.

Everything stays inside HubHeight's Clamp01 and the Clamp01 calls in the colour and emission writers. All additions happen before those clamps, so the byte conversion is unaffected. The boss and hole logic and the scratch pass stay as they are. A cell's kind is still hash-driven, so the same cells as before carry the existing warm and dark tints, now with the new hardware on top. The HubHeight cache and its fixed seed are untouched, and the textures remain deterministic from run to run.

Other options the code suggests are less attractive. Storing lx and ly in arrays alongside the height field would mean another cache that has to agree with the N the first caller chose. Recomputing HubHex per pixel is what the three maps already do. I could also use kind 10 for the vents, but that would make vents a single kind, one in eleven, which is too sparse across 56 cells. Kinds 0 and 1 give roughly twice as many vents and leave 10 free for later.

A test should pin down three things. First, lx and ly at a cell centre: for any x, y where HubHex's dist is 0, both are 0. Second, tiling: lx, ly and all three masks at (x, y) equal those at (x + N, y) and (x, y + N) for N = 512. Third, the example values above: slot is 1 at dist 0.2 on a slot line in a kind-0 cell, and 0 in any cell whose kind is not 0 or 1. The lamp mask should also be 0 wherever edge is above 0, which confirms it never bleeds into the bevel. The file's header comment now claims that the per-kind detail lines up across the maps too, so I extend it to say so.

@@ -5,7 +5,9 @@
  * tries named shaders, then a local-planet renderer's shader, then the internal error shader;
  * PickUnlit and PickAdditive end in PickOpaque. The hub's colour, normal and emission maps all
  * read the one cached HubHeight field and recompute HubHex per pixel, so grooves, bosses and cell
- * colours line up across the three maps.
+ * colours line up across the three maps. Per-kind panel hardware (vent slots, inset plate grooves,
+ * indicator lamps) comes from HubFeatures, fed by HubHex's in-cell offset, so it lines up the same
+ * way and tiles with the hex grid.
  */
 using System;
 using UnityEngine;
@@ -101,6 +103,14 @@
         private static void HubHex(int N, int x, int y,
             out float dist, out float edge, out float seam, out int kind, out float hash)
         {
+            HubHex(N, x, y, out dist, out edge, out seam, out kind, out hash, out _, out _);
+        }
+
+        // 同上，并给出像素相对格中心的偏移（格单位）
+        private static void HubHex(int N, int x, int y,
+            out float dist, out float edge, out float seam, out int kind, out float hash,
+            out float lx, out float ly)
+        {
             // For N = 512 a ≈ 73.14 and b = 64 pixels, giving 7 cells across and 8 rows down.
             // Because the row count is even, the half-cell shear per row adds up to exactly 4
             // whole cells at y = N, so the pattern wraps at the texture edge.
@@ -113,6 +123,10 @@
             float rq = Mathf.Round(fq), rr = Mathf.Round(q), rs = Mathf.Round(fr);
             float dq = Mathf.Abs(rq - fq), dr = Mathf.Abs(rr - q), ds = Mathf.Abs(rs - fr);
             if (dq > dr && dq > ds) rq = -rr - rs; else if (dr > ds) rr = -rq - rs; else rs = -rq - rr;
+            // Offset from the cell centre in cell units: lx along the row (side midpoints at ±0.5),
+            // ly across rows. Whole-cell shifts leave it unchanged, so it tiles like the hash.
+            lx = (fq - rq) + (q - rr) * 0.5f;
+            ly = q - rr;
             // dist is 0 at a cell centre, 0.5 at the middle of a side and 2/3 at a corner.
             dist = (Mathf.Abs(fq - rq) + Mathf.Abs(q - rr) + Mathf.Abs(fr - rs)) * 0.5f;   // 到格中心的六角距离
             // Example at dist 0.47: edge = smoothstep(0.88) ≈ 0.96, while the narrower seam =
@@ -134,6 +148,35 @@
             kind = Mathf.Min(10, Mathf.FloorToInt(hash * 11));
         }
 
+        // 按格子种类的面板细节：0/1 号散热格栅，8/9 号内嵌盖板，6/7 号指示灯
+        private static void HubFeatures(int kind, float dist, float lx, float ly,
+            out float slot, out float plate, out float lamp)
+        {
+            slot = 0f; plate = 0f; lamp = 0f;
+            if (kind == 0 || kind == 1)
+            {
+                // Slots centred on ly = 0, ±0.1, ±0.2: full within 0.036 of width, gone by 0.056.
+                // The window keeps them between the boss (dist 0.1–0.13) and the border (0.24–0.3).
+                float s = Mathf.Repeat(ly * 10f + 0.5f, 1f);
+                float band = Mathf.InverseLerp(0.28f, 0.18f, Mathf.Abs(s - 0.5f));
+                float window = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.1f, 0.13f, dist))
+                             * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.24f, 0.3f, dist)));
+                slot = band * window;
+            }
+            else if (kind == 8 || kind == 9)
+            {
+                // A groove at dist 0.285 (full within ±0.006, gone by ±0.018) outlines an inset plate.
+                plate = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.006f, 0.018f, Mathf.Abs(dist - 0.285f)));
+            }
+            else if (kind == 6 || kind == 7)
+            {
+                // A lamp lens near one border, full for |lx| < 0.08 and ly 0.307–0.343; its corners
+                // stay inside dist 0.36, where the edge bevel starts.
+                lamp = Mathf.InverseLerp(0.1f, 0.08f, Mathf.Abs(lx))
+                     * Mathf.InverseLerp(0.026f, 0.018f, Mathf.Abs(ly - 0.325f));
+            }
+        }
+
         // 球核高度图：格内起伏 + 中心凸台/孔 + 缝隙下凹 + 随机划痕
         private static float[] HubHeight(int N)
         {
@@ -147,7 +190,9 @@
             {
                 for (int x = 0; x < N; x++)
                 {
-                    HubHex(N, x, y, out float dist, out float edge, out float seam, out int kind, out float hash);
+                    HubHex(N, x, y, out float dist, out float edge, out float seam, out int kind, out float hash,
+                        out float lx, out float ly);
+                    HubFeatures(kind, dist, lx, ly, out float slot, out float plate, out float lamp);
                     // 基色
                     float v = 0.54f + (hash - 0.5f) * 0.08f;
                     v += (1f - edge) * 0.05f;
@@ -156,6 +201,15 @@
                     // it.
                     if (dist < 0.04f) v += 0.17f;                      // 中心凸台
                     else if (dist < 0.078f) v -= 0.10f;                 // 中心孔
+                    // Vent slots sink 0.16; the plate groove sinks 0.14 and the plate inside it is
+                    // raised 0.03 (the step hides in the groove); lamp lenses rise 0.05.
+                    v -= slot * 0.16f;
+                    if (kind == 8 || kind == 9)
+                    {
+                        v -= plate * 0.14f;
+                        if (dist < 0.285f) v += 0.03f;
+                    }
+                    v += lamp * 0.05f;
                     float n = Mathf.PerlinNoise((x + 19) * 0.085f, (y + 53) * 0.085f);
                     v += (n - 0.5f) * 0.055f;
                     h[y * N + x] = Mathf.Clamp01(v);
@@ -193,11 +247,14 @@
             {
                 for (int x = 0; x < N; x++)
                 {
-                    HubHex(N, x, y, out float dist, out float edge, out float seam, out int kind, out float hash);
+                    HubHex(N, x, y, out float dist, out float edge, out float seam, out int kind, out float hash,
+                        out float lx, out float ly);
+                    HubFeatures(kind, dist, lx, ly, out float slot, out float plate, out float lamp);
                     float v = h[y * N + x];
-                    // 不同种类的格子用不同底色
+                    // 不同种类的格子用不同底色（0/1 号散热格为深灰蓝）
                     Color col = (kind == 6 || kind == 7) ? new Color(1.0f, 0.72f, 0.38f)
                               : (kind == 8 || kind == 9) ? new Color(0.42f, 0.50f, 0.60f)
+                              : (kind == 0 || kind == 1) ? new Color(0.58f, 0.66f, 0.76f)
                                                          : new Color(0.80f, 0.91f, 1.00f);
                     float microN = Mathf.PerlinNoise((x + 7) * 0.012f, (y + 31) * 0.012f);
                     float fineN = Mathf.PerlinNoise(x * 0.062f + 7.3f, y * 0.062f + 3.1f);
@@ -210,6 +267,10 @@
                     float ledges = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.34f, 0.46f, dist)) * (1f - seam);
                     bright += ledges * 0.075f;
                     bright *= 1f - seam * 0.34f;
+                    // Slots darken by up to 45% and the plate groove by 20%; lamp lenses brighten.
+                    bright *= 1f - slot * 0.45f;
+                    bright *= 1f - plate * 0.2f;
+                    bright += lamp * 0.22f;
                     bright = Mathf.Clamp01(bright);
                     // At full seam tube is 0.24, adding about 0.067 red, 0.197 green and 0.24 blue
                     // after the clamp, so seams show a cyan line.
@@ -291,7 +352,9 @@
             {
                 for (int x = 0; x < N; x++)
                 {
-                    HubHex(N, x, y, out float dist, out float edge, out float seam, out int kind, out float hash);
+                    HubHex(N, x, y, out float dist, out float edge, out float seam, out int kind, out float hash,
+                        out float lx, out float ly);
+                    HubFeatures(kind, dist, lx, ly, out float slot, out float plate, out float lamp);
                     float v = h[y * N + x];
                     float wob = 1f + (Mathf.PerlinNoise(x * 0.21f + 3.3f, y * 0.21f + 9.1f) - 0.5f) * 0.06f;
                     // Base glow of 0.3–0.4 grey, taken from height, with ±3% noise and a slight
@@ -305,6 +368,10 @@
                     // The dot sits inside the 0.04 boss radius used by HubHeight.
                     if (dist < 0.036f) col += new Color(0.40f, 0.78f, 1.00f) * 0.28f;
                     if (kind == 6 || kind == 7) col += new Color(1.0f, 0.60f, 0.24f) * 0.10f;
+                    // Vent slots glow cool blue, plate grooves carry a faint seam light, lamps glow warm.
+                    col += new Color(0.30f, 0.62f, 1.00f) * (slot * 0.45f);
+                    col += new Color(0.52f, 0.84f, 1.00f) * (plate * 0.2f);
+                    col += new Color(1.0f, 0.66f, 0.30f) * (lamp * 0.8f);
                     px[y * N + x] = new Color32(
                         (byte)(Mathf.Clamp01(col.r) * 255),
                         (byte)(Mathf.Clamp01(col.g) * 255),
